Opening the database list throws away the database the user already picked. Even when the user closes the list without choosing anything, the form is no longer valid and the database has to be picked again. When the refreshed list still contains the previously selected database, that database should stay selected. A database that no longer appears should still leave the selection empty.

The DropDown handler for the database combo rebuilds the list on every opening so it follows the current server and credentials. It starts with `_cmbDatabase.Items.Clear()`, which resets the selection, and never restores it. Its own summary admits this: clearing drops the selection, so ValidateForm fails until a database is picked again. The cost shows when a user only glances at the list, or reopens it to check the name, and then presses Escape. The choice is silently lost, and `Databasename` and GetConnectionString would throw if the host called them next.

The fix is to read the selected item's text before clearing. After the list is refilled, I look for an entry with exactly that text and select it. I compare with `String.Equals` and `StringComparison.Ordinal` in a loop rather than with the combo's `FindStringExact`, because that call ignores case. Restoring "northwind" when the server lists "Northwind" would quietly pick a different name than the one the user chose. I keep the clear-then-refill order and the existing server and credential checks unchanged. This keeps stale entries out of the list, as the existing comment requires. I also do not try to skip the refresh when nothing changed, because the list is meant to follow the current settings.

Edge cases. If no database was selected, the remembered value is null and nothing is restored. If the server name is empty, or SQL Server authentication lacks a user name or password, the list stays empty. No match is found, and the selection stays at -1 as it does today. If the user switched to another server that happens to have a database of the same name, that database is selected. That is a valid choice on the new server, so I accept it. Setting `SelectedIndex` probably raises SelectedIndexChanged, which is wired to the change notification, so the host revalidates and sees the restored state. The summary of the DropDown handler has to change so that it describes the restore rather than an unconditional loss.

Example: server "srv", Windows authentication, "Northwind" selected. Today, opening the list and pressing Escape leaves SelectedIndex at -1 and ValidateForm returns false. With the new lines, if the server returns "master" and "Northwind", SelectedIndex becomes 1 and ValidateForm returns true. If the server no longer has "Northwind", the list holds only "master", nothing is selected, and ValidateForm returns false as before.

A test should select a database, trigger the drop-down refresh, and assert that the same database is still selected and the form still validates. A second case should check that a name differing only in case is not restored. A third should check that an emptied server name leaves no selection.

@@ -288,11 +288,17 @@
 
         /// <summary>
         /// The list is rebuilt every time it opens, so it follows the current server and
-        /// credentials. Clearing it also drops the selection, so ValidateForm fails until a
-        /// database is picked again.
+        /// credentials. The database selected before the rebuild is selected again when the new
+        /// list still holds a database of exactly the same name; otherwise the selection is
+        /// dropped, so ValidateForm fails until a database is picked again.
         /// </summary>
         private void _cmbDatabase_DropDown(object sender, EventArgs e)
         {
+            // Remembered before clearing, since clearing resets the selection.
+            string previousDatabase = _cmbDatabase.SelectedItem == null
+                ? null
+                : _cmbDatabase.SelectedItem.ToString();
+
             // Clearing happens before the server check, so an empty server name leaves an empty
             // list rather than stale entries.
             _cmbDatabase.Items.Clear();
@@ -312,6 +318,20 @@
                     {
                         _cmbDatabase.Items.AddRange(Utils
                             .GetDatabases(_txtServerName.Text, _txtUserName.Text, _txtPassword.Text).ToArray());
+                    }
+                }
+            }
+
+            // Restores the previous choice only on an exact, case-sensitive name match, so a
+            // database that is no longer listed stays unselected.
+            if (previousDatabase != null)
+            {
+                for (int i = 0; i < _cmbDatabase.Items.Count; i++)
+                {
+                    if (String.Equals(_cmbDatabase.Items[i].ToString(), previousDatabase, StringComparison.Ordinal))
+                    {
+                        _cmbDatabase.SelectedIndex = i;
+                        break;
                     }
                 }
             }
